Saving or deleting a list of loan refunds gives up at the first refund that fails, so one bad entry leaves everything after it untouched. Callers need a way to ask for the whole list to be attempted. In that mode each failure should be logged, the result should be unsuccessful if anything failed, and the error text should carry one entry per failure. A batch save should also return the refunds that were saved, and a batch delete should say which ids failed. Callers that do not ask for this must see today's behaviour.

Both batch operations walk their list inside one try block, with a single catch after the loop. SaveLoanRefundListAsync creates or updates each refund in turn, and DeleteLoanRefundListAsync deletes each id in turn. Nothing inside either loop handles an exception, so the first one leaves the loop for good. The comments say as much: refunds handled earlier stay saved or deleted, and nothing after the failure is tried.

That is a defensible default, but it is the only choice on offer. There is no transaction, so stopping early does not protect the data; it only leaves the batch half done. If a user selects ten refunds to delete and the second fails, eight valid deletions never happen. The caller could loop over single operations itself, but then the batch methods would have no purpose.

I want an optional parameter, continueOnError, defaulting to false, on both methods. GetLoanRefundsAsync already takes optional parameters, so this suits the class. The desktop application calls the batch delete with just the ids, and the loan save passes just the refund list; both calls compile as they stand and take the false path. Separate overloads would also work, but they would duplicate long documentation for one flag. If some interface or delegate pins these signatures it would have to follow, which still has to be checked.

Changing the default instead would be wrong. The loan save awaits the batch save without looking at the result, and a silent switch to carrying on would alter what ends up stored after a failure. Whether that caller should opt in is a separate decision, so the new behaviour has to be requested.

The core is a try around the body of each loop, with a catch filtered by when (continueOnError). With the flag false the filter does not match, so the exception travels to the same outer catch as today and is not logged a second time by the inner one. With the flag true, the inner catch logs the exception, records its message and lets the loop go on. I prefer the filter to catching everything and rethrowing, because the default path then never enters the new handler at all.

After the loop, any recorded errors turn IsOperationSuccess to false and are joined into ErrorMessage with Environment.NewLine. That matters because the flag is set to true before the work starts; without this step a batch with failures would claim success. Errors keep list order, so the text reads in the same order as the input.

For saving, messages alone do not tell the caller what went through. I therefore collect each refund once its create or update has returned, and put those instances in message.List when continueOnError is true. A refund absent from that list is one that failed. With the flag false I leave List alone, since filling it would be a visible difference for callers that never asked for one. For deleting there is no refund object to hand back, so each error entry starts with the id it belongs to.

Take a save of three refunds: A with Guid.Empty, B with an existing id whose update throws "Timeout", and C with Guid.Empty. Under the present lines A is created and receives its id, B throws, and C is never sent and keeps Guid.Empty. With continueOnError set to true, A and C are both created and receive ids, List holds A and C, IsOperationSuccess is false and ErrorMessage is "Timeout". With the flag left out, the outcome for all three is what it is now.

For a delete of ids X, Y and Z where Y throws "Not found", the present loop deletes X and never reaches Z. In the new mode X and Z are both deleted, the result is unsuccessful, and ErrorMessage is the id Y followed by ": Not found". If Z also throws "Not found", there are two lines, one for each id, which is exactly where a bare message would be useless. A repeated id still causes a separate delete call, and if the repeat throws it gets its own line.

A refund whose create fails keeps Guid.Empty, because the assignment to Id only happens once the create has returned. Saving it again later therefore takes the create branch, while those already saved carry their ids and take the update branch, so retrying the same list is sensible. An empty list records no errors and stays successful, with an empty List for a save in the new mode. A null entry in the refund list throws when its Id is read, and since that happens inside the inner try it counts as one failure in the new mode. A null list, or a failure in Initialize, still goes to the outer catch whatever the flag says, as there is nothing to continue with.

Several comments have to move with the code. The save documentation states flatly that processing stops at the first error, the delete documentation says the same in its list, and the comments by both loops describe an exception as ending the loop. Each becomes a statement about the default, and the documentation also explains what the caller gets back when it opts in.

Tests should pin both modes for both methods. In the default mode, a failure in the middle must leave later items untouched. In the new mode, items after a failure must be processed, the result must be unsuccessful, the error text must have one entry per failure in input order, the saved list must hold exactly the refunds that went through, and the delete text must contain the failing ids. A batch with no failures and the flag on must stay successful. The failures probably need a data layer that can be made to throw for chosen items, or records that it reliably rejects.

@@ -115,6 +115,10 @@
         /// Saves multiple loan refund records by creating new records or updating existing ones.
         /// </summary>
         /// <param name="loanRefundList">The list of loan refunds to be saved. Must not be null.</param>
+        /// <param name="continueOnError">
+        /// Optional. When true, a refund that cannot be saved is logged and skipped, and the rest are still processed.
+        /// The default, false, stops at the first error.
+        /// </param>
         /// <returns>
         /// A <see cref="ServiceMessage{LoanRefund}"/> containing operation status and any error information.
         /// Check <see cref="EmptyServiceMessage.ErrorMessage"/> and 
@@ -132,30 +136,58 @@
         /// 4. Apply the appropriate create/update operation
         /// 5. Return overall operation status
         /// 
-        /// Processing stops at the first error; refunds saved before it remain saved.
+        /// By default, processing stops at the first error; refunds saved before it remain saved.
+        /// 
+        /// When <paramref name="continueOnError"/> is true:
+        /// - Every refund in the list is attempted
+        /// - The returned list holds the refunds that were saved, in their original order
+        /// - The operation is unsuccessful if any refund failed, with one error entry per failure
         /// </remarks>
         /// <seealso cref="LoanRefund"/>
         /// <seealso cref="ServiceMessage{LoanRefund}"/>
         /// <seealso cref="SmartAssembler.ToLoanRefundDao"/>
-        public async Task<ServiceMessage<LoanRefund>> SaveLoanRefundListAsync(List<LoanRefund> loanRefundList)
-        {
-            ServiceMessage<LoanRefund> message = new ServiceMessage<LoanRefund>();
-
-            try
-            {
-                Initialize();
-                message.IsOperationSuccess = true;
-
-                // Refunds are saved in list order without a transaction. The first exception ends
-                // the loop, and refunds saved earlier stay saved.
+        public async Task<ServiceMessage<LoanRefund>> SaveLoanRefundListAsync(List<LoanRefund> loanRefundList, bool continueOnError = false)
+        {
+            ServiceMessage<LoanRefund> message = new ServiceMessage<LoanRefund>();
+
+            try
+            {
+                Initialize();
+                message.IsOperationSuccess = true;
+
+                // Refunds are saved in list order without a transaction. Unless continueOnError is
+                // set, the first exception ends the loop. Refunds saved earlier stay saved.
+                List<LoanRefund> savedRefunds = new List<LoanRefund>();
+                List<string> errors = new List<string>();
                 foreach (LoanRefund loanRefund in loanRefundList)
                 {
-                    // Ids assigned on create are written back onto the list items, so after a call
-                    // from SaveLoanListAsync the caller's loan objects hold the new refund ids.
-                    if (loanRefund.Id == Guid.Empty)
-                        loanRefund.Id = (await this._miteNiaPaieDalService.Instance.CreateLoanRefundAsync(loanRefund.ToLoanRefundDao())).Id;
-                    else
-                        await this._miteNiaPaieDalService.Instance.UpdateLoanRefundAsync(loanRefund.ToLoanRefundDao());
+                    try
+                    {
+                        // Ids assigned on create are written back onto the list items, so after a call
+                        // from SaveLoanListAsync the caller's loan objects hold the new refund ids.
+                        if (loanRefund.Id == Guid.Empty)
+                            loanRefund.Id = (await this._miteNiaPaieDalService.Instance.CreateLoanRefundAsync(loanRefund.ToLoanRefundDao())).Id;
+                        else
+                            await this._miteNiaPaieDalService.Instance.UpdateLoanRefundAsync(loanRefund.ToLoanRefundDao());
+
+                        savedRefunds.Add(loanRefund);
+                    }
+                    catch (Exception ex) when (continueOnError)
+                    {
+                        // A refund whose create failed keeps Guid.Empty, so saving it again
+                        // creates it.
+                        Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                        errors.Add(ex.Message);
+                    }
+                }
+
+                if (continueOnError)
+                    message.List = savedRefunds;
+
+                if (errors.Count > 0)
+                {
+                    message.IsOperationSuccess = false;
+                    message.ErrorMessage = string.Join(Environment.NewLine, errors);
                 }
             }
             catch (Exception ex)
@@ -210,6 +242,10 @@
         /// Deletes multiple loan refund records in a batch operation.
         /// </summary>
         /// <param name="idss">The list of unique identifiers of loan refunds to be deleted. Must not be null.</param>
+        /// <param name="continueOnError">
+        /// Optional. When true, a refund that cannot be deleted is logged and skipped, and the rest are still processed.
+        /// The default, false, stops at the first error.
+        /// </param>
         /// <returns>
         /// A <see cref="ServiceMessage{LoanRefund}"/> containing operation status and any error information.
         /// Check <see cref="EmptyServiceMessage.ErrorMessage"/> and 
@@ -223,12 +259,14 @@
         /// 
         /// The batch deletion operation:
         /// - Processes each deletion individually
-        /// - Stops at the first encountered error (non-atomic overall operation)
+        /// - Stops at the first encountered error by default (non-atomic overall operation)
+        /// - Attempts every id when <paramref name="continueOnError"/> is true, and is then unsuccessful
+        ///   if any deletion failed, with one error entry per failure that starts with the id
         /// - Leaves successfully deleted refunds removed despite later failures
         /// </remarks>
         /// <seealso cref="LoanRefund"/>
         /// <seealso cref="ServiceMessage{LoanRefund}"/>
-        public async Task<ServiceMessage<LoanRefund>> DeleteLoanRefundListAsync(List<Guid> idss)
+        public async Task<ServiceMessage<LoanRefund>> DeleteLoanRefundListAsync(List<Guid> idss, bool continueOnError = false)
         {
             ServiceMessage<LoanRefund> message = new ServiceMessage<LoanRefund>();
             try
@@ -239,11 +277,26 @@
                 // Ids are deleted in list order. Duplicate ids each trigger a separate delete
                 // call, and how a repeat is handled is decided by the data layer. An empty list
                 // returns success.
+                List<string> errors = new List<string>();
                 foreach (var id in idss)
                 {
-                    // An exception here stops the loop, and refunds already deleted are not
-                    // restored.
-                    await this._miteNiaPaieDalService.Instance.DeleteLoanRefundAsync(id);
+                    try
+                    {
+                        // Unless continueOnError is set, an exception here stops the loop. Refunds
+                        // already deleted are not restored.
+                        await this._miteNiaPaieDalService.Instance.DeleteLoanRefundAsync(id);
+                    }
+                    catch (Exception ex) when (continueOnError)
+                    {
+                        Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                        errors.Add($"{id}: {ex.Message}");
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    message.IsOperationSuccess = false;
+                    message.ErrorMessage = string.Join(Environment.NewLine, errors);
                 }
             }
             catch (Exception ex)
